Once the intro cutscene starts there is no way out of it. After the prompt is clicked, the player has to watch the whole ship sequence. The fade plane only comes in at 21 s, and L01 loads only when the ship animation reaches 95%. Players who have seen it before should be able to skip it with Escape or a mouse click. The skip should be ignored for a short moment after the cutscene begins, should fade to the fade plane quickly instead of cutting hard, and should then load L01. A designer should be able to turn skipping off or tune it.

Today `Update` does two jobs. While the prompts exist, it raycasts from the main camera and reacts to Fire1 on "IntroText" or "IntroExit". When the prompt alpha reaches 0, it starts the cutscene: it plays the ship animation and the music, and starts `camSwitch`, `crash` and `fadeOut`. It also destroys the prompts, hides the cursor and clears `fade`. From then on the only way forward is the check at the bottom of `Update`, which loads "L01" once `animObjectDone.animation["intro_cutScene01"].normalizedTime >= 0.95f`. No input is read during the cutscene, so the player sits through at least the 21 s before `fadeOut` even begins. That is the gap I want to close.

I want a skip that looks like the normal ending rather than a hard cut. The normal ending is the fade plane going from transparent to opaque via the `else if (fade && fadePlane != null)` branch. That branch lerps `colorStart` to `colorEnd` with the factor `t`, so the plane takes exactly 1 s. Reusing that branch keeps the skip consistent with the existing look. A 1 s fade feels sluggish for a skip, though, so the branch needs a rate. I am adding a private `fadePlaneSpeed` that defaults to 1 and multiplying `t` by it. With 1 the normal `fadeOut` path behaves exactly as before. I also set it to 1 explicitly in `fadeOut`, so that coroutine does not depend on the initializer. The comment on that branch changes to describe the rate instead of "1 s".

The alternative the code suggests is to call `Application.LoadLevel("L01")` directly on the key press. That is trivial, but it cuts mid-motion while every other transition in this scene fades. Another option is to jump the animation's `normalizedTime` to 0.95 and let the existing check fire. That relies on the same hard cut and also touches animation state that `crash` may never have set up. Fading the plane and then loading is the better fit.

A skip has to stop the timed sequence. Otherwise `crash` could fire halfway through the skip fade, spawn smoke and play the explosion. `fadeOut` could also overwrite `t`, `colorStart` and `colorEnd` and restart the plane from alpha 0. `StopAllCoroutines()` cancels whichever of the three coroutines are still pending at once. It is safe here because the script starts no other coroutines.

The fade plane is most likely framed for `cam2`, since `fadeOut` only runs after `camSwitch` at 5.5 s. If the player skips earlier, the main camera would still be rendering and probably would not see the plane. So the skip restarts `camSwitch` with a wait of 0, which enables `cam2` and its AudioListener on the next frame. If `camSwitch` already ran, calling it again only disables components that are already disabled and enables ones already enabled, so it does no harm.

The skip fade itself lives in a coroutine, `skipFade`. It looks up "fadePlane" the same way `fadeOut` does and takes the material colour as both `colorStart` and `colorEnd`. It then sets the target alpha to 1, resets `t`, sets `fadePlaneSpeed` from `skipFadeTime` and raises `fade`.

The start alpha needs care. If the player skips before 21 s, `fadePlane` is still null and the start alpha is forced to 0, mirroring `fadeOut`. If `fadeOut` already ran, the plane is partly opaque. Restarting from 0 would flash it clear, so in that case the fade continues from the current alpha. The coroutine then yields each frame until `t * fadePlaneSpeed` reaches 1 and loads L01. Waiting on the same factor the lerp uses means the load happens exactly when the plane is fully opaque, and does not depend on a separate timer that could drift by a frame.

Input and timing need their own state. `cutsceneTime` counts up in the bottom block of `Update` while `animObjectDone` is set. It is reset to 0 when the cutscene starts, next to `fade = false`. `skipping` makes the skip happen only once. The skip is accepted when `allowSkip` is true, `cutsceneTime >= skipDelay`, and either `skipKey` is pressed or, with `skipWithClick`, Fire1 goes down.

The delay matters because players who just clicked the prompt may click again out of impatience or by accident. With `skipDelay` at 1 s, that second click is ignored. The delay also guarantees that `clickHere` has been destroyed before the skip runs. `Object.Destroy` only takes effect at the end of the frame, and the fade-plane branch sits in the `else` of the `clickHere != null` test.

All new settings are public fields with defaults: `allowSkip = true`, `skipKey = KeyCode.Escape`, `skipWithClick = true`, `skipDelay = 1.0f`, `skipFadeTime = 0.5f`. The level setup that adds the component assigns only `bass`, `introMusic` and `explosion`. It keeps compiling and gets the same clips, and the new fields simply take their defaults. Nothing about the audio fields or the level name changes.

Edge cases. A `skipFadeTime` of 0 would make `1.0f / skipFadeTime` infinite, and infinity times `t = 0` on the first frame gives NaN. I clamp the divisor with `Mathf.Max(skipFadeTime, 0.01f)`, so a zero setting means an almost instant fade rather than a broken lerp. If the ship animation passes 95% during the skip fade, the existing check loads L01 first. Both paths load the same level, so that is acceptable, and I leave the existing check alone.

The music and the ship's own audio keep playing through the short fade and stop when the level loads, as they do today. Since `crash` is stopped, neither the explosion nor the bass hit from `crash` plays after a skip. `skipFade` plays no bass of its own either, which is intended: the skip should be quiet.

Two examples with the defaults. First, the player presses Escape at 8 s. Today nothing happens: the plane starts fading at 21 s and L01 waits for the 95% mark. With the change, `camSwitch` has already run, `crash` and `fadeOut` are cancelled, and the plane lerps from alpha 0 with `fadePlaneSpeed = 2`. It is at 0.5 after 0.25 s and opaque after 0.5 s, when L01 loads at about 8.5 s. Second, the player clicks at 21.4 s. `fadeOut` has been running about 0.4 s, so the plane is near 0.4 alpha. The skip fade continues from that value to 1 over 0.5 s with no flash back to clear.

A test should pin down several things. Input before `skipDelay` is ignored. Escape and Fire1 each trigger exactly one skip, and Fire1 does nothing when `skipWithClick` is false. Nothing happens when `allowSkip` is false. After a skip, `crash` never spawns smoke. The plane alpha never decreases during a skip that follows `fadeOut`. L01 loads once the lerp factor reaches 1. Finally, the unskipped path still fades the plane in 1 s from 21 s, which shows that `fadePlaneSpeed` defaults to the old behaviour.

The header comment gets a sentence describing the skip, and the fade-branch comment is corrected for the rate. No other comment becomes false.

@@ -4,7 +4,9 @@
  * ship animation and music start and three timed coroutines run: the camera switch at 5.5 s, the
  * crash effects at 14.83 s and the fade-plane fade at 21 s. The fields fade, t, colorStart and
  * colorEnd are used first for the prompt fade and then reused by fadeOut for the fade plane. Level
- * L01 loads once the ship animation passes 95%.
+ * L01 loads once the ship animation passes 95%. Once the cutscene has run for skipDelay seconds,
+ * pressing skipKey (or clicking, when skipWithClick is set) skips it: the timed coroutines stop,
+ * the fade plane fades in over skipFadeTime seconds and L01 loads as soon as it is opaque.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 	public AudioClip explosion;
 	Color colorStart = Color.grey;
 	Color colorEnd = Color.grey;
+	// Cutscene skipping. allowSkip turns it off entirely; skipDelay keeps a stray click right
+	// after the cutscene starts from skipping it.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public bool skipWithClick = true;
+	public float skipDelay = 1.0f;
+	public float skipFadeTime = 0.5f;
+	float cutsceneTime;
+	bool skipping;
+	// Rate of the fade-plane lerp: the plane becomes opaque after 1 / fadePlaneSpeed seconds.
+	float fadePlaneSpeed = 1.0f;
 	
 	void Start () {
 		MyGameManager.Reset();
@@ -81,18 +94,24 @@
 				Object.Destroy (clickHere.transform.parent.gameObject);
 				Object.Destroy (clickExit.transform.parent.gameObject);
 				Screen.showCursor = false;
-				// This stops the fade timer until fadeOut sets the flag again with t reset.
+				// This stops the fade timer until fadeOut (or a skip) sets the flag again with t
+				// reset.
 				fade = false;
+				cutsceneTime = 0;
 			}
 		}
 		else if (fade && fadePlane != null) {
-			// Here the factor is t alone, so the fade plane goes from transparent to opaque in 1
-			// s.
+			// Here the factor is t * fadePlaneSpeed, so the fade plane goes from transparent to
+			// opaque in 1 s on the normal path and in skipFadeTime seconds after a skip.
 			t += Time.deltaTime;
-			fadePlane.renderer.material.SetColor ("_Color", Color.Lerp (colorStart, colorEnd, t));
+			fadePlane.renderer.material.SetColor ("_Color", Color.Lerp (colorStart, colorEnd, t * fadePlaneSpeed));
 		}
 		
 		if (animObjectDone != null) {
+			cutsceneTime += Time.deltaTime;
+			if (!skipping && CanSkip() && SkipPressed()) {
+				SkipCutscene();
+			}
 			if (animObjectDone.animation["intro_cutScene01"].normalizedTime >= 0.95f) {
 				Application.LoadLevel ("L01");
 			}
@@ -145,6 +164,7 @@
 		// Resetting t restarts the lerp. The alpha values are reversed from Start, so the plane
 		// fades in.
 		t = 0;
+		fadePlaneSpeed = 1.0f;
 		fade = true;
 		fadePlane = GameObject.Find("fadePlane").transform;
 		colorStart = 			fadePlane.renderer.material.color;
@@ -152,6 +172,50 @@
 		colorStart.a = 			0;
 		colorEnd.a = 			1;
 		PlaySound (bass, cam2, 0.4f, false);
+	}
+	
+	/// <summary>
+	/// The cutscene can be skipped once it has run for skipDelay seconds, unless allowSkip is off.
+	/// </summary>
+	bool CanSkip () {
+		return allowSkip && cutsceneTime >= skipDelay;
+	}
+	
+	bool SkipPressed () {
+		return Input.GetKeyDown(skipKey) || (skipWithClick && Input.GetButtonDown("Fire1"));
+	}
+	
+	/// <summary>
+	/// Cancels the timed coroutines so crash and fadeOut cannot fire during the skip, makes sure
+	/// cam2 renders the fade plane and starts the quick fade that ends in loading L01.
+	/// </summary>
+	void SkipCutscene () {
+		skipping = true;
+		StopAllCoroutines();
+		StartCoroutine(camSwitch(0.0f, cameraT, cam2));
+		StartCoroutine(skipFade());
+	}
+	
+	/// <summary>
+	/// Fades the fade plane to opaque over skipFadeTime seconds and then loads L01. If fadeOut has
+	/// already started the plane, the fade continues from its current alpha instead of from 0.
+	/// </summary>
+	IEnumerator skipFade () {
+		bool alreadyFading = 	fadePlane != null;
+		fadePlane = 			GameObject.Find("fadePlane").transform;
+		colorStart = 			fadePlane.renderer.material.color;
+		colorEnd = 				fadePlane.renderer.material.color;
+		if (!alreadyFading) {
+			colorStart.a = 		0;
+		}
+		colorEnd.a = 			1;
+		fadePlaneSpeed = 1.0f / Mathf.Max(skipFadeTime, 0.01f);
+		t = 0;
+		fade = true;
+		while (t * fadePlaneSpeed < 1.0f) {
+			yield return null;
+		}
+		Application.LoadLevel ("L01");
 	}
 	
 	/// <summary>
